A movement entry in dialogue content can carry settings that contradict each other or that the dialogue engine quietly ignores. Examples are joining and leaving the party at once, a spawn position with no target map, both an absolute and a relative move target, a negative speed, or a misspelt preferred axis. Nothing reports these today. The author only finds out when a scene plays differently from what was written. I want the entry to be able to list its own problems in readable messages, so that content can be checked when it loads or in tests. Existing playback must behave exactly as it does now.

The class is a plain content record. Every option is an independent optional property with a default of false, null, zero or Point.Zero. The dialogue engine reads these flags one after another, and several combinations are settled there silently. The party handling tests `RemoveFromParty` and only then, in an `else if`, `MakePartyLeader`. An entry asking for both drops the second request without a word. The move target is taken from `MoveToRel` only when `MoveToAbs` is `Point.Zero`, so an entry that fills in both loses the relative one. The preferred axis is compared against "Horizontal" case-insensitively, and anything that does not match falls to the other branch. A typo such as "Horizontall" or a made-up value such as "Diagonal" therefore plays as the default axis instead of raising an error.

The cause is that the data carries no notion of which combinations make sense. That knowledge lives only in the ordering of if/else branches elsewhere. The natural home for it is this class. It owns the fields, and it already documents their meaning in its comments, for example "0 for the party leader's speed" and "Vertical" or "Horizontal". I plan to add a single method that inspects the current values and returns a list of human-readable messages, empty when the entry is consistent. This needs `System.Collections.Generic` imported for `List<string>`.

I considered tightening the types instead. `PreferredMovementDirection` could become an enum, and the two move targets could become one field plus a mode. That would change the stored format, because these properties are read by the content pipeline from existing dialogue assets and compared as strings by the engine. It would also break callers that build entries in code, such as tests that set `CharacterName`, `AddToParty`, `OnMap` and `SpawnMapPosition` through object initialisers. Reporting problems keeps every property, every default and every engine code path exactly as they are. It only adds a way to ask.

The checks follow from what the engine does with the fields. The first is an empty `CharacterName`, since the engine finds the character by name. Then come `AddToParty` with `RemoveFromParty`, and `RemoveFromParty` with `MakePartyLeader`. A non-zero `SpawnMapPosition` with an empty `OnMap` is flagged too, because the spawn position is probably only read inside the `OnMap` branch. Both `MoveToAbs` and `MoveToRel` being non-zero is another case. So is a `MovementSpeed` that is negative or NaN; zero stays valid because it means the leader's speed. The last is a non-empty `PreferredMovementDirection` that is neither "Horizontal" nor "Vertical" when compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the engine uses. That way "horizontal" in lower case is still accepted.

To keep the accepted axis names in one place, I plan to add two public string constants holding "Horizontal" and "Vertical". The doc comment on `PreferredMovementDirection` will point at them. Constants are static, so the content serializer does not treat them as data and the asset format is untouched. The `MovementSpeed` comment gains a note that negative values are reported. The class summary gets one sentence saying the entry can report such combinations.

Some edge cases need care. An entry with no name still gets useful messages, so the prefix falls back to "(unnamed)" rather than concatenating an empty string. I leave out a check on `Player` being null for `AddToParty`. That property is ignored by the serializer and filled in after loading, so a check made at load time would fire on perfectly good content. `Direction` is also not checked. It is documented as a Direction name, but validating it would mean reaching for a type outside this class by a name the property itself shadows, and the engine already parses it through its own helper. `Remove` combined with a move is left alone too. It is unclear from here whether the engine treats that as an error, and I would rather not invent a rule.

Two examples show the difference. Take an entry with `CharacterName` "Delith", `RemoveFromParty` true and `MakePartyLeader` true. Today it plays as a plain removal and nothing is reported. After the change, playback is the same, but asking the entry for problems returns one message: "Delith: MakePartyLeader has no effect together with RemoveFromParty." Now take an entry with `CharacterName` "Guard", `MoveToRel` (2, 0) and `PreferredMovementDirection` "Diagonal". Today the guard walks vertical-first, because "Diagonal" fails the Horizontal comparison. Afterwards the walk is unchanged and the list holds "Guard: PreferredMovementDirection must be Horizontal or Vertical, not 'Diagonal'."

Because `Clone` uses `MemberwiseClone` and the new method reads only existing fields, clones validate identically. `MovementComplete` is runtime state and is deliberately not inspected.

Tests should pin down several things. A default entry with only a name yields an empty list. Each conflicting pair yields exactly one message, and lower-case "vertical" is accepted. A speed of 0 passes, while -1 and NaN do not. A `SpawnMapPosition` is flagged only when `OnMap` is empty. Entries built the way existing dialogue tests build them should come back clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -7,9 +8,20 @@
     /// <summary>
     /// What a dialogue entry does to one character: party changes, spawning or removing it
     /// (here or on the map OnMap), sprites, animation and a move to a tile.
+    /// Validate reports combinations of settings that contradict each other or are ignored.
     /// </summary>
     public class MovementEntry
     {
+        /// <summary>
+        /// Accepted value of PreferredMovementDirection: walk the horizontal axis first.
+        /// </summary>
+        public const string HorizontalMovementDirection = "Horizontal";
+
+        /// <summary>
+        /// Accepted value of PreferredMovementDirection: walk the vertical axis first.
+        /// </summary>
+        public const string VerticalMovementDirection = "Vertical";
+
         public string CharacterName { get; set; }
 
         /// <summary>
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// Pixels per frame; 0 for the party leader's speed.
+        /// Negative values are reported by Validate.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float MovementSpeed { get; set; }
@@ -73,7 +86,8 @@
         public bool MovementComplete { get; set; }
 
         /// <summary>
-        /// "Vertical" or "Horizontal": the axis walked first on a diagonal move.
+        /// "Vertical" or "Horizontal" (VerticalMovementDirection or HorizontalMovementDirection,
+        /// case ignored): the axis walked first on a diagonal move.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string PreferredMovementDirection { get; set; }
@@ -82,5 +96,49 @@
         {
             return (MovementEntry)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks the entry for settings that contradict each other or that the dialogue
+        /// engine would silently ignore. Returns one message per problem, or an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string name = String.IsNullOrEmpty(CharacterName) ? "(unnamed)" : CharacterName;
+
+            if (String.IsNullOrEmpty(CharacterName))
+            {
+                errors.Add(name + ": CharacterName is missing.");
+            }
+            if (AddToParty && RemoveFromParty)
+            {
+                errors.Add(name + ": AddToParty and RemoveFromParty are both set.");
+            }
+            if (RemoveFromParty && MakePartyLeader)
+            {
+                errors.Add(name + ": MakePartyLeader has no effect together with RemoveFromParty.");
+            }
+            if (String.IsNullOrEmpty(OnMap) && SpawnMapPosition != Point.Zero)
+            {
+                errors.Add(name + ": SpawnMapPosition is set without OnMap.");
+            }
+            if (MoveToAbs != Point.Zero && MoveToRel != Point.Zero)
+            {
+                errors.Add(name + ": MoveToAbs and MoveToRel are both set; MoveToRel is ignored.");
+            }
+            if (MovementSpeed < 0f || Single.IsNaN(MovementSpeed))
+            {
+                errors.Add(name + ": MovementSpeed must be 0 or positive, not " + MovementSpeed + ".");
+            }
+            if (!String.IsNullOrEmpty(PreferredMovementDirection) &&
+                String.Compare(PreferredMovementDirection, HorizontalMovementDirection, StringComparison.OrdinalIgnoreCase) != 0 &&
+                String.Compare(PreferredMovementDirection, VerticalMovementDirection, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                errors.Add(name + ": PreferredMovementDirection must be " + HorizontalMovementDirection + " or " +
+                    VerticalMovementDirection + ", not '" + PreferredMovementDirection + "'.");
+            }
+
+            return errors;
+        }
     }
 }
